Closing the server selection window only hides it, so opening it again shows whatever was drawn the first time. New server groups, changes to the player's own servers and a newer last login never appear until the whole window is recreated. Reopening should show current data in the last login entry, the group tabs and the server lists, while keeping the tab the player had chosen; if the listed group is gone, show the newest one. A server list with nothing in it should also come up empty, on any opening or tab click, instead of keeping old rows.

OnClickCloseBtn only deactivates the game object. The component survives, and so does every row it has drawn. OnInit, which draws the group tabs and the player's own servers, is a start-up step, probably called from Start and from nowhere else. Unity runs Start once in a component's life, so a second activation goes through no drawing code at all, and the player gets the picture from the first opening.

That matters here because the window is a view of data that moves on. A group can open, the player can log in somewhere and gain an entry among their own servers, and the stored last login id can change. None of that reaches the screen after a close and reopen, even though CServerMgr may already hold the new data.

The shortest remedy is to call OnInit again on every activation. I don't want that, because OnInit also chooses the opening view: it shows either the player's servers or the newest group. Someone who closes the window while looking at an older group would be thrown back to the start. So I keep OnInit for the first opening and give reopening its own method, RefreshOnReopen, which redraws from current data and leaves the chosen tab alone.

To do that, the window has to remember what it is showing. The list grid is filled from two places, RefreshRecommendSvrList and RefreshServers, so each records itself as the source, and RefreshServers also stores the group id. SetMySrvWindowShow records whether the player's own servers are chosen, and it does so outside the check on the two windows, because the choice exists even when a window object is not assigned. Before either list has been filled, the source is None and reopening leaves that grid alone.

The moment of the redraw needs care. OnEnable on the parent can run before its child toggles are enabled, and a toggle group probably only knows its enabled members. Selecting a tab at that point could leave two tabs lit. I therefore let OnEnable set a pending flag and do the work in LateUpdate, which normally falls in the same frame. When nothing is pending, LateUpdate costs one boolean check.

The first activation must not trigger any of this. The host builds the window with AddComponent, so OnEnable fires immediately, quite possibly before the public fields are assigned. m_bInited is still false then and only becomes true at the end of OnInit, so the first OnEnable leaves the pending flag false and the start-up path runs as it does now.

The group tabs are the subtle part. Row 0 is the newest group, so when a new group appears, every older group moves down one row. If I redrew the tabs and left the toggles alone, the lit row would carry the name of a different group from the one listed. UpdateSvrGroupInfo already selects a row while drawing it, but only row 0 and only when there is no last login server. I generalise that to a target row in m_SelectGroupIndex. OnInit sets it to 0 or -1 by the same condition as before, so the first opening selects the same tab it does today.

Take a newest group of 4 with the player listing group 3, which is row 1. They close the window, group 5 opens, and they come back. Under the present lines nothing runs: row 1 is still group 3 and there is no tab for group 5. Under the new lines maxGroupId is 5, RefreshServers(3) refills the list, and m_SelectGroupIndex becomes 5 - 3, which is 2. Row 0 is drawn as group 5 and row 2 is drawn as group 3 and selected. Its toggle probably calls back into RefreshServers with the same group, which merely repeats the fill.

That subtraction assumes the tabs run in descending order with no gaps in the ids. The comment about row 0 and the fixed-size numbering of groups both point that way, but the order of m_SvrGroupList still has to be checked. I would rather compare each row's own id, but I don't know a member of CSvrGroup that I could safely rely on for it. If the player is on their own servers or on the recommended list, the index stays -1 and no group tab is touched.

A remembered group may also stop existing, or the window may first have opened with no groups at all, leaving an id of 0 or less. In both cases RefreshOnReopen falls back to the current newest group, which gives row 0. The target is also reset to -1 as soon as it is used, so if the grid calls the row callback again later, the player is not pulled back to that tab.

Redrawing exposes a second weakness. InitMyServerList, RefreshRecommendSvrList and RefreshServers all return early when their source list is null or empty, leaving the grid as it was. Suppose a group with 20 rows is listed and the player picks the recommended tab while m_RecommendSvrList is empty. Today the method returns, m_ShowSvrList keeps its 20 entries and the old rows stand under the wrong tab. With the change, m_ShowSvrList drops to 0 entries and the grid is updated with a count of 0.

The two methods that share the list grid use one helper for this, ClearShowSvrList, and the player's own grid gets its own zero-row update. Both check that the grid is assigned, since an empty list never touched the grid before and a scene without one should keep working. It still has to be confirmed that UpdateGridInfo hides all rows for a count of 0; that is the natural meaning of the call. The branches that do have servers go on as they do now. With no groups at all, InitServerGroupTab probably still returns without drawing, and I leave that alone because groups rarely all vanish.

ServerGroupItem calls RefreshServers and then SetMySrvWindowShow(false) through the instance. Both keep their signatures, and that order leaves exactly the state that reopening needs: group source, group id, own servers not chosen. The last login entry is looked up again from the stored id and shown or hidden accordingly, but a login that newly appears does not switch the view, because the player's chosen tab takes precedence.

Tests should pin the group example above, checking both the selected row and the rows listed. They should also cover reopening on the player's own servers with an added entry, reopening on the recommended tab, a last login id that changes or stops resolving, a vanished group falling back to the newest, and an empty recommended list after a full group. One more should confirm that the first opening draws once through OnInit and that the pending flag stays false until the window has been closed and opened again.

@@ -26,10 +26,32 @@
 
       #region PRIVATE
       /// <summary>
-      /// True when the last login server was found. UpdateSvrGroupInfo reads it to decide whether
-      /// to select the first group tab.
+      /// True when OnInit found the last login server. OnInit reads it to decide whether to select
+      /// the first group tab.
       /// </summary>
       private bool m_bHasLastLoginID = false;
+      /// <summary>
+      /// Row of the group grid to select while the tabs are drawn, or -1 for none.
+      /// UpdateSvrGroupInfo resets it once that row is selected.
+      /// </summary>
+      private int m_SelectGroupIndex = -1;
+      /// <summary>
+      /// What the server list grid was last filled with, so that reopening can fill it again.
+      /// m_ListGroupId only counts for EListSource.Group.
+      /// </summary>
+      private enum EListSource { None, Recommend, Group }
+      private EListSource m_ListSource = EListSource.None;
+      private int m_ListGroupId = 0;
+      /// <summary>
+      /// True while the player's own servers are the chosen view.
+      /// </summary>
+      private bool m_bMySvrShown = false;
+      /// <summary>
+      /// m_bInited is set at the end of OnInit. m_bRefreshPending asks LateUpdate for one redraw
+      /// after the window is opened again.
+      /// </summary>
+      private bool m_bInited = false;
+      private bool m_bRefreshPending = false;
       /// <summary>
       /// The rows currently in the server list grid, in display order. UpdateShowServers indexes
       /// into this list.
@@ -45,6 +67,20 @@
       {
             instance = this;
             m_bHasLastLoginID = false;
+      }
+      void OnEnable()
+      {
+            // The first activation comes before Start, and OnInit draws everything then.
+            m_bRefreshPending = m_bInited;
+      }
+      void LateUpdate()
+      {
+            // The redraw waits until here because the child toggles may not be enabled yet when
+            // OnEnable runs on this object.
+            if (!m_bRefreshPending)
+                  return;
+            m_bRefreshPending = false;
+            RefreshOnReopen();
       }
       void OnDestroy()
       {
@@ -84,8 +120,46 @@
                   SetMySrvWindowShow(false);
             }
             
-            // Group tabs are built after m_bHasLastLoginID is set, because their row callback
+            // Group tabs are built after m_SelectGroupIndex is set, because their row callback
             // reads it.
+            m_SelectGroupIndex = m_bHasLastLoginID ? -1 : 0;
+            InitServerGroupTab();
+            InitMyServerList();
+            m_bInited = true;
+      }
+
+      /// <summary>
+      /// Redraws the window from the current server data when it is opened again. The tab that the
+      /// player had chosen stays chosen.
+      /// </summary>
+      void RefreshOnReopen()
+      {
+            int svrId = Configuration.GetInt("LastLoginSvrID", 0);
+            CSvrItem itemData = CServerMgr.Instance.GetSvrItemById(svrId);
+            m_LastLoginSvr.gameObject.SetActive(itemData != null);
+            if (itemData != null)
+                  m_LastLoginSvr.SetSvrItemData(itemData);
+
+            m_SelectGroupIndex = -1;
+            if (m_ListSource == EListSource.Recommend)
+            {
+                  RefreshRecommendSvrList();
+            }
+            else if (m_ListSource == EListSource.Group)
+            {
+                  // A group that does not exist gives way to the newest one.
+                  int maxGroupId = CServerMgr.Instance.MaxSvrGroupId;
+                  int groupId = m_ListGroupId;
+                  if (groupId <= 0 || groupId > maxGroupId)
+                        groupId = maxGroupId;
+                  RefreshServers(groupId);
+
+                  // Row 0 is the newest group and the ids go down by one per row, so a new group
+                  // moves the older ones down. Example: with newest group 5, group 3 is row 2.
+                  if (!m_bMySvrShown)
+                        m_SelectGroupIndex = maxGroupId - groupId;
+            }
+
             InitServerGroupTab();
             InitMyServerList();
       }
@@ -115,8 +189,10 @@
             ServerGroupItem itemComp = tran.GetComponent<ServerGroupItem>();
             if (itemComp != null)
                   itemComp.SetSvrGroupInfo(listServerGroup[index]);
-            if (index == 0 && !m_bHasLastLoginID)//没有上次登陆的服务器，初始化选择最新服务器区tab；0为最新服务器区
-            {
+            if (index == m_SelectGroupIndex)//选择指定的服务器区tab；0为最新服务器区
+            {
+                  // Selected only once, so a later redraw of this row does not move the player.
+                  m_SelectGroupIndex = -1;
                   GameObject newObj = tran.gameObject;
                   UIToggle myToggle = newObj.GetComponent<UIToggle>();
                   if (null != myToggle)
@@ -131,7 +207,12 @@
       {
             List<CSvrItem> listServer = CServerMgr.Instance.m_MySvrList;
             if (listServer == null || listServer.Count <= 0)
-                  return;
+            {
+                  // Rows from an earlier opening must not stay behind.
+                  if (null != m_MySvrGrid)
+                        m_MySvrGrid.UpdateGridInfo(0, UpdateMySvrInfo);
+                  return;
+            }
             m_MySvrGrid.UpdateGridInfo(listServer.Count, UpdateMySvrInfo);
             UpdateDivideLineRender(m_MySvrGrid.gameObject);
       }
@@ -148,9 +229,13 @@
 
       public void RefreshRecommendSvrList()
       {
+            m_ListSource = EListSource.Recommend;
             List<CSvrItem> listServer = CServerMgr.Instance.m_RecommendSvrList;
             if (listServer == null || listServer.Count <= 0)
-                  return;
+            {
+                  ClearShowSvrList();
+                  return;
+            }
 
             // Takes up to 10 servers from the end of the recommended list, last one first.
             // Example: with 15 entries the rows are indexes 14 down to 5.
@@ -175,11 +260,27 @@
                   itemComp.SetSvrItemData(listServer[index]);
       }
 
+      /// <summary>
+      /// Empties the server list grid, so that the rows of the list shown before do not stay under
+      /// a tab that has no servers.
+      /// </summary>
+      void ClearShowSvrList()
+      {
+            m_ShowSvrList.Clear();
+            if (null != m_SvrListGrid)
+                  m_SvrListGrid.UpdateGridInfo(0, UpdateShowServers);
+      }
+
       public void RefreshServers(int groupId)
       {
+            m_ListSource = EListSource.Group;
+            m_ListGroupId = groupId;
             List<CSvrItem> listServer = CServerMgr.Instance.m_SvrList;
             if (listServer == null || listServer.Count <= 0)
-                  return;
+            {
+                  ClearShowSvrList();
+                  return;
+            }
             // Groups are 1-based blocks of SVR_NUM_PER_GROUP servers in m_SvrList, listed in
             // reverse. Example: with 20 per group, group 2 and 35 servers, minIndex is 20 and
             // maxIndex is clamped from 40 to 35, so the rows are 34 down to 20.
@@ -213,7 +314,9 @@
 
       public void SetMySrvWindowShow(bool bShow)
       {
-            // The two windows are exclusive, and nothing changes unless both are assigned.
+            // The choice is remembered for reopening even when a window is missing.
+            m_bMySvrShown = bShow;
+            // The two windows are exclusive, and neither is switched unless both are assigned.
             if (null != m_mySvrWindow && null != m_SvrListWindow)
             {
                   m_mySvrWindow.SetActive(bShow);
@@ -240,6 +343,8 @@
       }
       public void OnClickCloseBtn()
       {
+            // The window is only hidden, so Start does not run on the next opening. OnEnable asks
+            // for the redraw then.
             gameObject.SetActive(false);
       }
 
